The list conversions for scope, status and search order return null when the source list is empty, exactly as they do when it is null. A caller therefore cannot tell an empty page from a missing list. If that empty page has HasMoreEntities set to true, the flag is lost too. Callers should be able to ask for an empty source to come back as an empty list that still carries HasMoreEntities, in both directions and for all three enum types. Null must still give null, and existing calls must keep their present results.

The six list overloads of Transform share one gate. Each starts with a result variable set to null and fills it only when the source is not null and its Count is greater than zero. An empty source therefore takes the same path as a null one, and the caller receives null in both cases. The comment in the scope conversion from contract to entity even admits that an empty page with HasMoreEntities set to true loses that flag.

That matters because HasMoreEntities is information about the page, not about its items. The same method says that the flag is copied from the source and not derived from the items, so that a partial page keeps its indication that more entries exist. An empty page is the extreme case of a partial page, and it is the one case where the flag is thrown away. Code that receives null can neither read the flag nor know whether a list was sent at all.

Take a contract scope list with no items and HasMoreEntities true. Under the present lines, the test on Count is false, nothing is constructed, and the result is null. With the new choice switched on, the same input gives a CustomList with no elements and HasMoreEntities true. With the choice off, the result is still null.

Now take a contract scope list holding Platform and User with HasMoreEntities true. Today it gives an entity list of Platform and User with HasMoreEntities true. It gives the same under the new lines whichever way the choice is set, because a Count of 2 passes both the outer test and the inner one. The choice only matters for a source that is present but empty.

The most direct fix would be to drop the Count test and always return an empty list for an empty source. I decide against that, because the existing contract is documented on these methods: null or empty input gives null. The adapter calls such conversions in plain assignments, for instance when it fills NotificationScopeTypeEnumList on a response from the transaction output. Changing the result there would probably change what is sent to clients, which may already treat a missing list in their own way.

A narrower variant would return an empty list only when HasMoreEntities is true. That keeps the flag, but it makes the result depend on a property that the caller has not inspected, and it still merges an ordinary empty list with a missing one. An explicit choice made by the caller is easier to explain and covers both losses.

So I give each list conversion a second overload with a bool parameter named keepEmpty, and the existing one-argument form delegates to it with false. The mapping body then lives in one place per type and direction, so the two forms cannot drift apart. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature stays as it is. Calls that are already compiled, and any use of the method as a delegate, are then unaffected.

The new outer condition reads: the source is not null, and either keepEmpty is true or Count is greater than zero. With keepEmpty false, this reduces to exactly the present condition. With keepEmpty true, only null is turned away. Null has to keep giving null in both modes, since being able to tell null from empty is half of what the caller gains.

There is a trap in the direction from contract to entity. Those methods loop over enumDcListValue.Items, and today the loop is reached only when Count is greater than zero. Once an empty wrapper is let through, Items itself may be null, for example when a message omits that member. Count is probably computed from Items in a way that tolerates this, but that has to be checked in the library type. The present code already reads Count on any wrapper that is not null, so I add no new assumption there.

For that reason I put the loop inside its own Count test. An empty wrapper then gets its HasMoreEntities copied and never has its Items enumerated. The alternative is to compare Items with null directly, but Count is the test that already guards this loop, and keeping it means the loop runs under exactly the same condition as before.

The direction from entity to contract does not need the inner test. There the source is a CustomList, which is enumerated itself and has no inner collection that could be missing. The new wrapper also receives a fresh Items list as soon as the branch is entered. An empty entity list with keepEmpty true therefore yields a wrapper whose Items is present and empty, not one whose Items is null. Only the condition changes in those three methods.

The behaviour for values that do not map stays as it is. Each item still goes through the single-value Transform for its type, so an unknown member still throws out of the whole call in either mode. I do not want keepEmpty to suggest any tolerance towards bad items, so its documentation speaks only of empty input.

Two comments become false or incomplete and have to follow. The summary at the top of the file says that list overloads return null for null or empty input, which now holds for the one-argument form and for keepEmpty false. The inline comment in the first scope conversion says that null and empty both return null and that the flag is dropped, so it has to describe the new condition. The summaries on the one-argument methods remain correct, because those methods still behave as described.

Tests should cover each of the six conversions with null, an empty source with HasMoreEntities true, an empty source with HasMoreEntities false, and a filled source, each with keepEmpty true and false. The one-argument form should be pinned to null for the empty source. For the direction from contract to entity, I also want a wrapper whose Items is null with keepEmpty true, since that settles the question about Count. For the other direction, the test should assert that Items on the result is not null.

@@ -3,9 +3,11 @@
  * both directions for scope, status and search order, and from contract to entity for user history
  * order. Each single-value conversion is a chain of equality tests that returns on the first match
  * and throws NotSupportedException when nothing matches. Nullable overloads return null for null
- * before testing any member. List overloads return null for null or empty input. Otherwise they
- * build a new list, copy HasMoreEntities and pass each element through the single-value Transform
- * for its type, so list and single-value mappings always agree.
+ * before testing any member. List overloads return null for null input. Empty input also gives
+ * null, unless the caller passes keepEmpty as true, in which case it gives an empty list that still
+ * carries HasMoreEntities. Otherwise they build a new list, copy HasMoreEntities and pass each
+ * element through the single-value Transform for its type, so list and single-value mappings
+ * always agree.
  */
 using System;
 using AlneDex.Services.Marketplace.Contracts.PlatformAlerts;
@@ -58,18 +60,34 @@
 /// </summary>
 public static CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.NotificationScopeTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.NotificationScopeTypeDataContract> enumDcListValue)
 {
+	return Transform(enumDcListValue, false);
+}
+
+
+/// <summary>
+/// Scope list conversion from contract to entity with a choice for empty input. When keepEmpty is
+/// true, an empty contract list gives an empty entity list with HasMoreEntities copied. When it is
+/// false, empty input gives null. Null input gives null in both cases.
+/// </summary>
+public static CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.NotificationScopeTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.NotificationScopeTypeDataContract> enumDcListValue, bool keepEmpty)
+{
 	CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.NotificationScopeTypeEnum> enumList = null;
-	// Null and empty input both return null rather than an empty list, so callers must check for
-	// null. An empty page whose HasMoreEntities is true also returns null, which drops that flag.
-	if (enumDcListValue != null && enumDcListValue.Count > 0)
+	// Without keepEmpty, null and empty input both return null, so callers must check for null and
+	// an empty page loses its HasMoreEntities flag. With keepEmpty, only null input returns null.
+	if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
 	{
 		enumList = new CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.NotificationScopeTypeEnum>();
 		// The paging flag is copied from the source, not derived from the items, so a partial page
 		// keeps its indication that more entries exist.
 		enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-		foreach (var enumDcValue in enumDcListValue.Items)
-		{
-			enumList.Add(Transform(enumDcValue));
+		// An empty contract list may arrive without Items, so Items is only read when Count says
+		// that there is something in it.
+		if (enumDcListValue.Count > 0)
+		{
+			foreach (var enumDcValue in enumDcListValue.Items)
+			{
+				enumList.Add(Transform(enumDcValue));
+			}
 		}
 	}
 	return enumList;
@@ -110,8 +128,19 @@
 /// </summary>
 public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.NotificationScopeTypeDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.NotificationScopeTypeEnum> enumList)
 {
+	return Transform(enumList, false);
+}
+
+
+/// <summary>
+/// Builds a contract scope list with a choice for empty input. When keepEmpty is true, an empty
+/// entity list gives a wrapper with empty Items and HasMoreEntities copied. When it is false, empty
+/// input gives null. Null input gives null in both cases.
+/// </summary>
+public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.NotificationScopeTypeDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.NotificationScopeTypeEnum> enumList, bool keepEmpty)
+{
 	CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.NotificationScopeTypeDataContract> enumDcList = null;
-	if (enumList != null && enumList.Count > 0)
+	if (enumList != null && (keepEmpty || enumList.Count > 0))
 	{
 		enumDcList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.NotificationScopeTypeDataContract>();
 		// The loop below adds to Items, so it is given a fresh list here instead of relying on
@@ -205,14 +234,29 @@
 /// </summary>
 public static CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertStatusEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertStatusDataContract> enumDcListValue)
 {
+	return Transform(enumDcListValue, false);
+}
+
+
+/// <summary>
+/// Status list conversion from contract to entity with a choice for empty input. When keepEmpty is
+/// true, an empty contract list gives an empty entity list with HasMoreEntities copied. When it is
+/// false, empty input gives null. Null input gives null in both cases.
+/// </summary>
+public static CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertStatusEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertStatusDataContract> enumDcListValue, bool keepEmpty)
+{
 	CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertStatusEnum> enumList = null;
-	if (enumDcListValue != null && enumDcListValue.Count > 0)
+	if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
 	{
 		enumList = new CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertStatusEnum>();
 		enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-		foreach (var enumDcValue in enumDcListValue.Items)
-		{
-			enumList.Add(Transform(enumDcValue));
+		// Items may be missing on an empty contract list.
+		if (enumDcListValue.Count > 0)
+		{
+			foreach (var enumDcValue in enumDcListValue.Items)
+			{
+				enumList.Add(Transform(enumDcValue));
+			}
 		}
 	}
 	return enumList;
@@ -293,8 +337,19 @@
 /// </summary>
 public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertStatusDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertStatusEnum> enumList)
 {
+	return Transform(enumList, false);
+}
+
+
+/// <summary>
+/// Builds a contract status list with a choice for empty input. When keepEmpty is true, an empty
+/// entity list gives a wrapper with empty Items and HasMoreEntities copied. When it is false, empty
+/// input gives null. Null input gives null in both cases.
+/// </summary>
+public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertStatusDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertStatusEnum> enumList, bool keepEmpty)
+{
 	CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertStatusDataContract> enumDcList = null;
-	if (enumList != null && enumList.Count > 0)
+	if (enumList != null && (keepEmpty || enumList.Count > 0))
 	{
 		enumDcList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertStatusDataContract>();
 		enumDcList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertStatusDataContract>();
@@ -466,14 +521,29 @@
 /// </summary>
 public static CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.SearchOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.SearchOrderParamDataContract> enumDcListValue)
 {
+	return Transform(enumDcListValue, false);
+}
+
+
+/// <summary>
+/// Search order list conversion from contract to entity with a choice for empty input. When
+/// keepEmpty is true, an empty contract list gives an empty entity list with HasMoreEntities
+/// copied. When it is false, empty input gives null. Null input gives null in both cases.
+/// </summary>
+public static CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.SearchOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.SearchOrderParamDataContract> enumDcListValue, bool keepEmpty)
+{
 	CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.SearchOrderParamEnum> enumList = null;
-	if (enumDcListValue != null && enumDcListValue.Count > 0)
+	if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
 	{
 		enumList = new CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.SearchOrderParamEnum>();
 		enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-		foreach (var enumDcValue in enumDcListValue.Items)
-		{
-			enumList.Add(Transform(enumDcValue));
+		// Items may be missing on an empty contract list.
+		if (enumDcListValue.Count > 0)
+		{
+			foreach (var enumDcValue in enumDcListValue.Items)
+			{
+				enumList.Add(Transform(enumDcValue));
+			}
 		}
 	}
 	return enumList;
@@ -635,8 +705,19 @@
 /// </summary>
 public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.SearchOrderParamDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.SearchOrderParamEnum> enumList)
 {
+	return Transform(enumList, false);
+}
+
+
+/// <summary>
+/// Builds a contract search order list with a choice for empty input. When keepEmpty is true, an
+/// empty entity list gives a wrapper with empty Items and HasMoreEntities copied. When it is false,
+/// empty input gives null. Null input gives null in both cases.
+/// </summary>
+public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.SearchOrderParamDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.SearchOrderParamEnum> enumList, bool keepEmpty)
+{
 	CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.SearchOrderParamDataContract> enumDcList = null;
-	if (enumList != null && enumList.Count > 0)
+	if (enumList != null && (keepEmpty || enumList.Count > 0))
 	{
 		enumDcList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.SearchOrderParamDataContract>();
 		enumDcList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.SearchOrderParamDataContract>();
